On the client service packages page, the status filter button can disagree with the list below it. Tapping it switches the symbol at once, but if the load that follows does not complete, the old packages stay on screen under the new symbol, so active packages look inactive. Tapping again before the answer arrives risks the same mismatch. The button should always settle on the status of the packages actually shown: a failed load should put the filter back, and the filter should not be switchable while a load is running. Successful switching should work as it does today.

The toolbar button does two things in its command before anything is known about the result: it flips `_status` and it changes its own text. Only then does it call `Reload()`. The symbol therefore describes what the user asked for, while the list describes what the last good response delivered. Those are the same thing only when the load completes.

`LoadPageAsync` assigns `ItemsSource` only when `response.StatusCode` equals `StatusCode.Completed`. The comment above that check says outright that for any other code the previous list stays on screen. Keeping the old list is a reasonable choice, since stale packages are more useful than an empty page. The trouble is that nothing tells the filter about it, so `_status` and the button text keep the new value while the rows keep the old one.

Take a page showing active packages, with `_status` at `StatusEnum.Active` and the button at "✓". The user taps, `_status` becomes `StatusEnum.Inactive`, the text becomes "×", and the request comes back with some other status code. Under the present lines the page ends with "×" over a list of active packages. A second tap then asks for active packages again, which looks to the user like a switch that had no effect on the rows.

With the new lines the same sequence ends differently. The load notes that it was started for `Inactive`, `LoadPackagesAsync` returns false, `_shownStatus` is still `Active`, and when the load finishes `_status` is set back to `Active` and the text back to "✓". The rows were never replaced, so button and list agree, and the next tap is a real second attempt at the inactive packages.

An exception from `IndexAsync` has the same effect as a bad status code today: the assignment is never reached and the filter stays switched. I want one path for both, so the restoring goes into a `finally`. I do not catch anything, because whatever handles an exception from the load now should go on receiving it. The only difference is that the filter is already back in step by the time the exception leaves the method.

The other way to a mismatch is overlap. If a user taps twice quickly, `Reload()` probably starts a second load while the first is waiting, and nothing in the method ties a response to the filter value it was requested for. Should the inactive answer arrive after the active one, the page shows inactive packages under "✓". Both responses are Completed, so handling failures alone would not cover this.

One answer would be to discard a response whose status no longer matches `_status`. I am wary of that, because it relies on every tap producing its own load. If the base page ignores a reload while one is running, the only response would be thrown away and nothing would replace it. Making the button unavailable while a load runs avoids the question, because the filter cannot change under a waiting request, whichever way the base page behaves.

I could also delay changing the symbol until the response is in. Then the button would give no sign of having been tapped, and `_status` would still need restoring because `PrepareRequest` reads it. Switching at once and going back on failure keeps the immediate response the page has now and limits the correction to the case that needs it.

For the blocking I use the command's own can-execute support instead of setting `IsEnabled` by hand. In Xamarin.Forms a button with a command already follows that state, so two sources for it would only compete. The condition is that no load is running, and `ChangeCanExecute` is raised when a load starts and when it ends. This also covers loads the button did not start, such as the first one or a manual refresh.

A counter is safer than a boolean here. If a refresh overlaps the load started by a tap, the first one to finish must not release the button while the other is still waiting. The count also decides when to settle the filter. Suppose two loads for `Inactive` overlap, the first fails and the second completes: restoring after the first would leave "✓" over inactive packages. By waiting for the count to reach zero, I compare `_status` with `_shownStatus` only when the outcome of both is known.

The order in which the base page sets up its toolbar and starts its first load still has to be checked, so I do not depend on it. The command is called through a null-conditional, and the method that sets the symbol returns early when there is no button yet. `SetupToolbar` derives the text from `_status` instead of starting with a fixed "✓", which gives the same "✓" on a fresh page. Both `_status` and `_shownStatus` start at `Active`, so a first load that fails changes nothing on the button.

I split the request and grouping into `LoadPackagesAsync`, which reports whether the list was replaced, and leave `LoadPageAsync` to deal with the filter. That keeps the query as it stands, including the ordering, the reversal and the grouping by club date. The switch in the command also keeps its shape: any status other than the two known ones is left alone and still reloads. The symbol moves to a single method because three places now need it: setup, the tap and the restoring.

One thing to confirm is the thread. The method assigns `ItemsSource` after an await today, so its continuation probably runs on the main thread already, and the new button updates rely on the same. Outside this page little is affected: the menu takes only the localized title from it, and that is not touched. No new text appears either, so there is nothing to translate.

A test should pin down four cases with a controllable response. A completed switch leaves "×" and inactive packages. A response with another status code leaves "✓", the old rows, and a next request that asks for `Active`. An exception leaves the same state and still reaches the caller. Finally, with two overlapping loads, the command must refuse to execute until both have ended, and the filter must match the list afterwards, even when one of the two fails.

@@ -2,7 +2,9 @@
  * Shows the client's service packages in a list grouped by assignment day, with the newest
  * packages first, and opens a package's detail page when it is tapped. A toolbar button switches a
  * status filter between active and inactive packages and then reloads. LoadPageAsync reads that
- * filter through PrepareRequest, which always excludes refunded packages.
+ * filter through PrepareRequest, which always excludes refunded packages. The filter cannot be
+ * switched while a load runs, and it goes back to the status of the packages on screen when a load
+ * does not complete.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,20 @@
         /// </summary>
         private StatusEnum _status = StatusEnum.Active;
 
+        /// <summary>
+        /// Holds the status that the packages on screen were loaded with. It only changes when a
+        /// load completes.
+        /// </summary>
+        private StatusEnum _shownStatus = StatusEnum.Active;
+
+        /// <summary>
+        /// Counts the loads in progress, because a refresh may overlap a load started by the toggle.
+        /// </summary>
+        private int _runningLoads;
+
+        private Button _activeInactiveFilterButton;
+        private Command _statusFilterCommand;
+
         protected override void SetupUI()
         {
             base.SetupUI();
@@ -67,10 +83,41 @@
 
         protected override async Task LoadPageAsync()
         {
+            var requestedStatus = _status;
+            _runningLoads++;
+            _statusFilterCommand?.ChangeCanExecute();
+            try
+            {
+                if (await LoadPackagesAsync())
+                {
+                    _shownStatus = requestedStatus;
+                }
+            }
+            finally
+            {
+                _runningLoads--;
+                // Only the last load to end settles the filter, since an overlapping one may still
+                // replace the list.
+                if (_runningLoads == 0 && _status != _shownStatus)
+                {
+                    _status = _shownStatus;
+                    ShowStatusOnFilterButton();
+                }
+
+                _statusFilterCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Requests the packages for the current filter. Returns true when the list was replaced
+        /// and false when the previous one was kept.
+        /// </summary>
+        private async Task<bool> LoadPackagesAsync()
+        {
             var request = PrepareRequest();
             var response = await new ClientServicePackagesController().IndexAsync(request);
             // On any other status code, ItemsSource is left as it was, so the previous list stays
-            // on screen.
+            // on screen and LoadPageAsync sets the filter back to match it.
             if (response.StatusCode == StatusCode.Completed)
             {
                 // Sorting ascending and then reversing puts the newest first. GroupBy keeps that
@@ -83,7 +130,10 @@
                         x.AssignedAt.ToClubTime()
                             .Date)
                     .Select(grouping => new Day<Index>(grouping.Key, grouping));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -106,31 +156,54 @@
         {
             base.SetupToolbar();
 
-            var activeInactiveFilterButton = new Button
-            {
-                Text = "✓",
+            _activeInactiveFilterButton = new Button
+            {
                 FontAttributes = FontAttributes.Bold
             };
-            NavigableElementHelper.SetStyleClass(activeInactiveFilterButton, "ToolbarLayoutButtonToolbarCircleButton");
-            // Toggles between the two statuses and shows "✓" for Active and "×" for Inactive. Any
-            // other status leaves both unchanged but still reloads.
-            activeInactiveFilterButton.Command = new Command((x) =>
+            NavigableElementHelper.SetStyleClass(_activeInactiveFilterButton, "ToolbarLayoutButtonToolbarCircleButton");
+            // Toggles between the two statuses. Any other status is left unchanged but still
+            // reloads. The command is unavailable while a load runs, so the filter cannot change
+            // under a request that is still waiting for its response.
+            _statusFilterCommand = new Command((x) =>
             {
                 switch (_status)
                 {
                     case StatusEnum.Active:
                         _status = StatusEnum.Inactive;
-                        activeInactiveFilterButton.Text = "×";
                         break;
                     case StatusEnum.Inactive:
                         _status = StatusEnum.Active;
-                        activeInactiveFilterButton.Text = "✓";
                         break;
                 }
 
+                ShowStatusOnFilterButton();
                 Reload();
-            });
-            ToolbarElements.Add(activeInactiveFilterButton);
+            }, x => _runningLoads == 0);
+            _activeInactiveFilterButton.Command = _statusFilterCommand;
+            ShowStatusOnFilterButton();
+            ToolbarElements.Add(_activeInactiveFilterButton);
+        }
+
+        /// <summary>
+        /// Shows "✓" for Active and "×" for Inactive. Any other status leaves the text unchanged.
+        /// </summary>
+        private void ShowStatusOnFilterButton()
+        {
+            // A load may end before the toolbar has been set up.
+            if (_activeInactiveFilterButton == null)
+            {
+                return;
+            }
+
+            switch (_status)
+            {
+                case StatusEnum.Active:
+                    _activeInactiveFilterButton.Text = "✓";
+                    break;
+                case StatusEnum.Inactive:
+                    _activeInactiveFilterButton.Text = "×";
+                    break;
+            }
         }
     }
 }
